Encrypting or opening an export package stalls whatever thread calls it. Every call runs Argon2id with 64 MB of memory and three iterations, and only a blocking API exists. A desktop or web caller that exports or imports a package has no way to await the work. It can either freeze its UI or request thread, or wrap the call itself.

We want awaitable encrypt and decrypt that produce and accept exactly the same packages as today. Errors must behave the same way: malformed input is rejected before any key derivation runs, and a wrong password still fails with a cryptographic error. The existing synchronous calls must keep working unchanged.

Today `Encrypt` and `Decrypt` each do three things inline. `Encrypt` draws a salt, calls `DeriveKey`, and then does the AES-GCM sealing and blob layout in one method body. `Decrypt` validates length, magic and version, slices out salt, nonce, tag and ciphertext, calls `DeriveKey`, and opens the AES-GCM box. `DeriveKey` builds an `Argon2id` with the fixed settings and calls `GetBytes(KeyBytes)` synchronously. That last call is the expensive part. The constants ask for `MemoryKb = 64 * 1024` and `Iterations = 3` with a parallelism of 4. Everything else in these methods is cheap by comparison.

Because the only entry points are synchronous, a caller that wants to keep its thread free has to wrap the whole call in its own task. That works, but every caller has to remember to do it. Konscious' Argon2 type, which the file already uses, also offers `GetBytesAsync`, so the library can do the awaitable derivation itself. I want `EncryptAsync` and `DecryptAsync` next to the existing methods, returning `Task<byte[]>`.

I considered writing the async versions as copies of the current bodies with the derivation swapped for an awaited call. That would duplicate the header layout in two places and the header parsing in two more. Any later drift between them would produce packages one path cannot read. The comment on the Argon2 constants already warns that changing those settings breaks old packages. A second copy of the settings initializer would be the same trap waiting to happen. So I split each operation at the point where the key is needed.

For encryption, everything after the key moves into a private `Seal(key, salt, plaintext)`. That covers drawing the nonce, running `AesGcm.Encrypt`, and writing magic, version, salt, nonce, tag and ciphertext at the existing offsets. `Encrypt` becomes: draw salt, `DeriveKey`, `Seal`. `EncryptAsync` is the same except that it awaits `DeriveKeyAsync` with `ConfigureAwait(false)`, since this is library code with no reason to come back to a captured context. The salt is still drawn before derivation and handed to `Seal`, so the salt written into the blob is the one the key was derived from, as before.

For decryption, the validation and slicing move into a private `Parse(data)`. It returns a tuple of salt, nonce, tag and cipher, and the opening moves into `Open(key, nonce, tag, cipher)`. The existing comments go with their code. The note that exactly 49 bytes passes the length check stays on that check, and the note about everything after the tag being ciphertext stays on the slice. Both remain true because the arithmetic is unchanged.

The ordering matters for both paths. Today the magic and version checks run before `DeriveKey`, so a foreign file is rejected without spending 64 MB of memory on Argon2. `Decrypt` and `DecryptAsync` both call `Parse` first and only then derive. A malformed input to the async version therefore still fails fast with the same `InvalidDataException` and the same Czech messages, including the version number in the unsupported-version text. In the async method the exception lands in the returned task rather than being thrown at the call site, which is normal for an `async` method and what an awaiting caller expects.

For key derivation I pull the `Argon2id` construction into `CreateArgon(password, salt)`, which sets `Salt`, `Iterations`, `MemorySize` and `DegreeOfParallelism` exactly as today. `DeriveKey` becomes `using var argon = CreateArgon(...)` followed by `GetBytes(KeyBytes)`. `DeriveKeyAsync` does the same with `await argon.GetBytesAsync(KeyBytes)`. The `using var` in the async method disposes the hasher after the await completes, which is what we want, since the instance must live until the derivation finishes. Since both paths get their settings from one factory, a sync-encrypted package and an async-decrypted one derive the same key for the same password and salt.

A concrete case: a 10-byte payload encrypted with either `Encrypt` or `EncryptAsync` yields a 59-byte package. That is 4 bytes of magic, one version byte, 16 salt, 12 nonce, 16 tag and 10 ciphertext, matching the figure in the `HeaderLen` comment. Feeding that package to `Decrypt` or `DecryptAsync` with the right password returns the original 10 bytes. With another password, `AesGcm.Decrypt` throws a `CryptographicException` (the tag mismatch subtype). The sync call raises it directly, and the async call raises it when awaited. A 30-byte input fails the length check in `Parse`, since 30 is less than 49. Both variants report "Soubor není platný Welnovo balíček." without ever constructing an `Argon2id`.

The existing test usages are unaffected. `Encrypt("pw", data)` followed by `Decrypt("pw", blob)` round-trips. `Decrypt("other", blob)` still throws something assignable to `CryptographicException`, and a foreign buffer still throws `InvalidDataException`. None of the public signatures change. The new methods are additions, and the helpers are private.

There are edge cases to check. An empty plaintext produces a 49-byte package, and `Parse` accepts exactly 49 bytes and returns an empty cipher slice. `Open` then allocates an empty `plain` array and AES-GCM verifies the tag over nothing, the same behaviour the current comment describes. The salt array is shared between derivation and sealing. Nothing mutates it, so passing the same instance is safe. The slices from `Parse` are fresh arrays made by range indexing, as before, so `Open` does not alias the caller's buffer.

I do not add a `CancellationToken`. The Argon2 library's async call offers no way to stop a derivation already in progress, and a token checked only before and after would suggest a guarantee we cannot give. I also leave the format, the version byte and the Argon2 constants untouched. Existing packages must keep opening, and the file's own comment warns against changing those values. The file header comment gets one sentence saying the async variants read and write the same packages, so it stays accurate.

Tests should pin down the interoperability in all four directions: sync to async, async to sync, and each to itself, using the same password. They should check that `DecryptAsync` with a wrong password yields a `CryptographicException` when awaited, and that `DecryptAsync` on a short or foreign buffer yields `InvalidDataException` with the same message as the sync path. A length assertion should confirm that a package from `EncryptAsync` is 49 bytes longer than its plaintext.

@@ -3,7 +3,8 @@
  * new salt and nonce, derives an AES-256 key with Argon2id, and writes magic, version, salt, nonce
  * and tag ahead of the ciphertext. Decrypt checks length, magic and version, slices the fields
  * back out at the same offsets, and lets AES-GCM authenticate them. A wrong password or altered
- * data throws CryptographicException.
+ * data throws CryptographicException. The async variants read and write the same packages; only the
+ * Argon2id key derivation is awaited.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -41,6 +42,22 @@
     {
         var salt = RandomNumberGenerator.GetBytes(SaltBytes);
         var key = DeriveKey(password, salt);
+        return Seal(key, salt, plaintext);
+    }
+
+    /// <summary>
+    /// Produces the same package as Encrypt, but awaits the Argon2id derivation so the caller's
+    /// thread is not held for the duration of the key derivation.
+    /// </summary>
+    public static async Task<byte[]> EncryptAsync(string password, byte[] plaintext)
+    {
+        var salt = RandomNumberGenerator.GetBytes(SaltBytes);
+        var key = await DeriveKeyAsync(password, salt).ConfigureAwait(false);
+        return Seal(key, salt, plaintext);
+    }
+
+    private static byte[] Seal(byte[] key, byte[] salt, byte[] plaintext)
+    {
         var nonce = RandomNumberGenerator.GetBytes(NonceBytes);
         var cipher = new byte[plaintext.Length];
         var tag = new byte[TagBytes];
@@ -65,6 +82,24 @@
     }
 
     public static byte[] Decrypt(string password, byte[] data)
+    {
+        var (salt, nonce, tag, cipher) = Parse(data);
+        var key = DeriveKey(password, salt);
+        return Open(key, nonce, tag, cipher);
+    }
+
+    /// <summary>
+    /// Opens a package produced by either Encrypt or EncryptAsync. Invalid packages are rejected
+    /// before any key derivation runs.
+    /// </summary>
+    public static async Task<byte[]> DecryptAsync(string password, byte[] data)
+    {
+        var (salt, nonce, tag, cipher) = Parse(data);
+        var key = await DeriveKeyAsync(password, salt).ConfigureAwait(false);
+        return Open(key, nonce, tag, cipher);
+    }
+
+    private static (byte[] Salt, byte[] Nonce, byte[] Tag, byte[] Cipher) Parse(byte[] data)
     {
         // Exactly 49 bytes passes this check and decrypts to an empty payload if the tag matches.
         if (data.Length < HeaderLen + SaltBytes + NonceBytes + TagBytes)
@@ -91,8 +126,11 @@
         o += TagBytes;
         // Everything after the tag is ciphertext, the same length as the plaintext.
         var cipher = data[o..];
+        return (salt, nonce, tag, cipher);
+    }
 
-        var key = DeriveKey(password, salt);
+    private static byte[] Open(byte[] key, byte[] nonce, byte[] tag, byte[] cipher)
+    {
         var plain = new byte[cipher.Length];
         using var gcm = new AesGcm(key, TagBytes);
         gcm.Decrypt(nonce, cipher, tag, plain);
@@ -101,13 +139,27 @@
 
     private static byte[] DeriveKey(string password, byte[] salt)
     {
-        using var argon = new Argon2id(Encoding.UTF8.GetBytes(password))
+        using var argon = CreateArgon(password, salt);
+        return argon.GetBytes(KeyBytes);
+    }
+
+    private static async Task<byte[]> DeriveKeyAsync(string password, byte[] salt)
+    {
+        using var argon = CreateArgon(password, salt);
+        return await argon.GetBytesAsync(KeyBytes).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Single place for the Argon2 settings, so the sync and async paths derive identical keys.
+    /// </summary>
+    private static Argon2id CreateArgon(string password, byte[] salt)
+    {
+        return new Argon2id(Encoding.UTF8.GetBytes(password))
         {
             Salt = salt,
             Iterations = Iterations,
             MemorySize = MemoryKb,
             DegreeOfParallelism = Parallelism,
         };
-        return argon.GetBytes(KeyBytes);
     }
 }
